When a file is refused as an output document, the PDF check answers only false. An empty name, a missing file, a wrong extension, a missing %PDF- header and a PDF that is not PDF/A all look the same, so a caller cannot tell the user what to correct. Callers should be able to ask why a file is refused, including whether it has no output intent or an unsuitable one. A first output intent that is malformed should count as a refusal as well, instead of raising an exception. The existing yes/no answer must otherwise stay as it is.

The method isInOutputFormat starts from false and nests its conditions: the name is not empty, the file exists, the extension and the header are right, and the analysis says PDF/A. Only the innermost branch sets the result to true. Every other path falls through to the same return, so the knowledge of which condition failed is lost inside the method although the method has it at hand.

That matters because the remedies differ. A missing file calls for a corrected path, a wrong extension for another file, and a PDF without a PDF/A output intent for a conversion. The document form stores only the boolean in VystupniFormat, which is enough for storing but gives nothing to say to the person who picked the file.

A caller could rebuild the reason by calling the extension and header checks itself before the combined check. I don't want that, because the order of the conditions would then live in two places, and the caller would still not learn whether the output intent is absent or merely of another kind. The order belongs where the checks are chained today.

So I make the chain return a named outcome and derive the boolean from it. An enum suits this better than a message string: the class inspects files and has no business choosing wording, and a test can compare an enum value exactly. I nest it in PdfWorker, since it means nothing without that class and a nested name is unlikely to collide with anything else in the namespace.

The members follow the order in which the checks run, with Accepted at the end. Putting Accepted first would give it the value zero, and then a field that nobody ever filled would read as a good file. With NoFileName at zero, an unset value at least reads as a refusal.

The PDF/A decision needs more care, because diagnostic reduces it to isPdfa. That flag is false both when the catalog has no output intents and when the first one has another subtype. PdfData is a shared result type and I prefer not to widen it for this. Instead the examination of the output intent moves into its own method, which returns the outcome, and diagnostic sets isPdfa by comparing that outcome with Accepted. There is then one rule for PDF/A, and the flag and the reason cannot drift apart.

While moving that rule I have to deal with two inputs for which it gives no answer at all. If the first output intent is a dictionary without S, GetAsName yields null and the Equals call on it throws a NullReferenceException. If the entry is an indirect reference to something that is not a dictionary, the hard cast throws an InvalidCastException. The comment above the block promises that any object that is not a dictionary leaves isPdfa false, which holds for direct objects but not for indirect ones.

A feature whose purpose is to state why a file is refused should not fail on exactly such files. I resolve the reference first, then use a soft cast for both cases, and test the subtype for null before comparing it. Both malformed shapes then come out as OtherOutputIntent. This also reaches callers of Diagnostic: for such a document they get a result with isPdfa false where they get an exception today. It is the only difference that existing calls notice.

Take an existing file named report.txt. At present the extension check fails, the inner block is skipped and the answer is a plain false. With the new chain the outcome is NoPdfExtension, and the boolean is still false because that value differs from Accepted. A file named report.pdf that holds no bytes gets past the extension, fails the header check and gives NoPdfHeader, where today it gives the same bare false as report.txt.

Now take a readable PDF whose first output intent has the subtype GTS_PDFX. Today the comparison with GtsPdfa1 is false, isPdfa is false and so is the answer. Afterwards the outcome is OtherOutputIntent and the boolean remains false. With GTS_PDFA1 in the same position the outcome is Accepted, isPdfa is true and the boolean is true, as now. Without any output intents the outcome is NoOutputIntent, which is the case a user most likely solves by exporting the document again as PDF/A.

I keep the rule that only the first output intent counts. A document that lists a PDF/A intent in second place is refused today and stays refused, with OtherOutputIntent as the reason. Looking at all entries would change which files are accepted, and that is a decision separate from explaining refusals. The comment on the enum member says that it speaks of the first intent, so the reason does not claim more than was examined.

The combined check still goes through diagnostic, although only the output intent matters to it. Parsing the bytes directly would skip the signature loop, but then a file whose signature cannot be processed might be accepted where the call throws now, and I don't want to slip that in here. The cost is that the output intent is looked up twice, once for the flag and once for the reason, on a reader that is already in memory. That is negligible beside reading and parsing the whole file.

Unreadable files remain exceptional. If the file is locked, or starts with the right header and is then too damaged for the reader, the exception reaches the caller just as before. I considered one more outcome for this, but it would mean catching broad exceptions and hiding the difference between a permission problem and a broken document. The summary of the chain states this, so nobody expects the outcome to cover it.

Tests should pin one file for each outcome: an empty name, a path that does not exist, a wrong extension, a .pdf without the header, a PDF without output intents, one with a foreign subtype, and a real PDF/A file. Each should also assert that the boolean is true only for the last. Two more documents belong there, one whose first intent lacks S and one whose first entry refers indirectly to a non-dictionary object, both expecting OtherOutputIntent and isPdfa false from Diagnostic. The present assertions on IsInOutputFormat should hold without being touched, since its signature stays the same.

@@ -2,8 +2,8 @@
  * Inspects PDF files: it reports signatures, time-stamps, version and whether the first output
  * intent marks the file as PDF/A, and checks file names for a .pdf extension and a %PDF- header.
  * The work is done by private instance methods on one lazily created instance, reached through
- * static wrappers. IsInOutputFormat chains the other checks and returns true only for an existing
- * PDF/A file.
+ * static wrappers. CheckOutputFormat chains the other checks and names the first one that a file
+ * fails; IsInOutputFormat returns true only when none fails, that is for an existing PDF/A file.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -13,6 +13,30 @@
 {
     public class PdfWorker
     {
+        #region OutputFormatCheck
+        /// <summary>
+        /// Outcome of CheckOutputFormat. The members stand in the order in which the checks run, and
+        /// the value names the first check that the file fails; Accepted means that none failed.
+        /// </summary>
+        public enum OutputFormatCheck
+        {
+            /// <summary>The file name is null or empty.</summary>
+            NoFileName,
+            /// <summary>No file exists under the name.</summary>
+            FileNotFound,
+            /// <summary>The last extension of the name is not .pdf.</summary>
+            NoPdfExtension,
+            /// <summary>The file does not start with %PDF-.</summary>
+            NoPdfHeader,
+            /// <summary>The document has no output intents, so it is not PDF/A.</summary>
+            NoOutputIntent,
+            /// <summary>The first output intent is malformed or is not a PDF/A one.</summary>
+            OtherOutputIntent,
+            /// <summary>The file is an existing PDF/A file.</summary>
+            Accepted
+        }
+        #endregion
+
         #region PdfWorker
         /// <summary>
         /// Created on first access to PdfWorkerInstance and reused by every later call; the class
@@ -37,7 +61,8 @@
         /// <summary>
         /// signed and signCounts come from the AcroForm signature names; stamped becomes true as
         /// soon as one verified signature carries a time-stamp token, and the loop stops there.
-        /// Without signature names these three fields are not set here.
+        /// Without signature names these three fields are not set here. isPdfa follows from
+        /// checkOutputIntent, so a malformed output intent gives false.
         /// </summary>
         private PdfData diagnostic(byte[] data)
         {
@@ -70,31 +95,33 @@
             // The reader is returned inside the result and is not closed here.
             pdfDataItem.reader = reader;
             pdfDataItem.currentBytes = data;
-            pdfDataItem.isPdfa = false;
-            // Only the first output intent is examined, and the file counts as PDF/A when its
-            // subtype S equals GTS_PDFA1; an indirect reference is resolved first, and any object
-            // that is not a dictionary leaves isPdfa false.
-            PdfArray intents = pdfDataItem.reader.Catalog.GetAsArray(PdfName.Outputintents);
-            if (intents != null && intents.Length > 0)
-            {
-                PdfDictionary outputIntentDictionary = null;
-                PdfObject tempOutputIntentObject = intents[0];
-                if ((tempOutputIntentObject is PrIndirectReference))
-                {
-                    outputIntentDictionary = (PdfDictionary)PdfReader.GetPdfObject(tempOutputIntentObject);
-                }
-                else
-                {
-                    outputIntentDictionary = tempOutputIntentObject as PdfDictionary;
-                }
-
-                if (outputIntentDictionary != null)
-                {
-                    PdfName outputIntentSubtype = outputIntentDictionary.GetAsName(PdfName.S);
-                    pdfDataItem.isPdfa = outputIntentSubtype.Equals(PdfName.GtsPdfa1);
-                }
-            }
+            pdfDataItem.isPdfa = checkOutputIntent(reader) == OutputFormatCheck.Accepted;
             return pdfDataItem;
+        }
+
+        /// <summary>
+        /// Only the first output intent is examined, and it is accepted when its subtype S equals
+        /// GTS_PDFA1. An indirect reference is resolved first; an object that is not a dictionary
+        /// and a dictionary without S both give OtherOutputIntent.
+        /// </summary>
+        private OutputFormatCheck checkOutputIntent(PdfReader reader)
+        {
+            PdfArray intents = reader.Catalog.GetAsArray(PdfName.Outputintents);
+            if (intents == null || intents.Length == 0)
+                return OutputFormatCheck.NoOutputIntent;
+
+            PdfObject tempOutputIntentObject = intents[0];
+            if (tempOutputIntentObject is PrIndirectReference)
+                tempOutputIntentObject = PdfReader.GetPdfObject(tempOutputIntentObject);
+
+            PdfDictionary outputIntentDictionary = tempOutputIntentObject as PdfDictionary;
+            if (outputIntentDictionary == null)
+                return OutputFormatCheck.OtherOutputIntent;
+
+            PdfName outputIntentSubtype = outputIntentDictionary.GetAsName(PdfName.S);
+            if (outputIntentSubtype == null || !outputIntentSubtype.Equals(PdfName.GtsPdfa1))
+                return OutputFormatCheck.OtherOutputIntent;
+            return OutputFormatCheck.Accepted;
         }
 
         /// <summary>
@@ -129,26 +156,32 @@
 
         /// <summary>
         /// Checks run from cheapest to costliest, so the whole file is read and parsed only once it
-        /// exists, ends in .pdf and starts with the header. A valid PDF that is not PDF/A gives
-        /// false.
+        /// exists, ends in .pdf and starts with the header. The first failed check decides the
+        /// outcome. A file that cannot be read or parsed has no outcome; the exception is passed on.
+        /// </summary>
+        private OutputFormatCheck checkOutputFormat(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return OutputFormatCheck.NoFileName;
+            if (!File.Exists(fileName))
+                return OutputFormatCheck.FileNotFound;
+            if (!hasPdfExtension(fileName))
+                return OutputFormatCheck.NoPdfExtension;
+            if (!hasPdfHeader(fileName))
+                return OutputFormatCheck.NoPdfHeader;
+
+            byte[] soucasnaData = File.ReadAllBytes(fileName);
+            PdfData analyzaSoubor = diagnostic(soucasnaData);
+            // isPdfa says only yes or no, so the reader is asked once more for the reason.
+            return checkOutputIntent(analyzaSoubor.reader);
+        }
+
+        /// <summary>
+        /// A valid PDF that is not PDF/A gives false, like every other refusal.
         /// </summary>
         private bool isInOutputFormat(string fileName)
         {
-            bool vysledek = false;
-
-            if (!string.IsNullOrEmpty(fileName))
-                if (System.IO.File.Exists(fileName))
-                    if (PdfWorkerInstance.hasPdfExtension(fileName) && PdfWorkerInstance.hasPdfHeader(fileName))
-                    {
-                        byte[] soucasnaData = File.ReadAllBytes(fileName);
-                        PdfData analyzaSoubor = PdfWorkerInstance.diagnostic(soucasnaData);
-                        if (analyzaSoubor.isPdfa)
-                        {
-                            vysledek = true;
-                        }
-                    }
-            return vysledek;
-
+            return checkOutputFormat(fileName) == OutputFormatCheck.Accepted;
         }
         #endregion
 
@@ -169,6 +202,14 @@
         public static bool HasPdfHeader(string fileName)
         {
             return PdfWorkerInstance.hasPdfHeader(fileName);
+        }
+
+        /// <summary>
+        /// Tells why a file is refused as an output document, or Accepted when it is not refused.
+        /// </summary>
+        public static OutputFormatCheck CheckOutputFormat(string fileName)
+        {
+            return PdfWorkerInstance.checkOutputFormat(fileName);
         }
 
         public static bool IsInOutputFormat(string fileName)
